The time client reduces each server reply to two culture-formatted strings and nothing else. Callers cannot get the server time as a real date value, cannot tell how long the request took, and cannot tell how far the local clock is from the server's, which is usually the reason for asking a time server at all. Decoding the reply is also fragile. A reply shorter than four bytes throws after the socket has already been closed. The 32-bit seconds count will roll over in 2036 and then decode as a date around 1900. The client should expose the server time, the round-trip time and the estimated clock offset, ignore malformed replies, and decode correctly after the rollover.

At present the receive path closes the socket and then reads packet[0] to packet[3] as a big-endian unsigned count of seconds since 1900. It adds that count to a DateTime for 1900-01-01 and formats the result twice: once with " GMT" appended for utcText, and once through ToLocalTime for localText. Those two strings are all that survives. The DateTime is thrown away, and nothing records when the request went out or when the reply came back. Run blocks until utcText is non-empty, so the strings are also the only signal that a reply has arrived.

This leaves three gaps. The first is that a caller who wants the server time has to parse text formatted in the current culture. The owner class only passes those strings through. The second is that nobody can answer how far off the local clock is, because neither the send moment nor the receive moment is kept. The third is that the decoding is brittle in two places: the length of the packet and the range of the count.

On length, a datagram of one to three bytes, or an empty one, makes the indexing throw an IndexOutOfRangeException. By then SetOpen(false) has already run, so the socket is closed and no proper reply can arrive. Run's loop then depends entirely on ReportElapsedTime to get out, probably by timing out, and the real cause is lost. My plan is to check that the packet is at least four bytes long before touching the socket and simply return if it is not. The socket stays open, and Run keeps waiting for a real reply within its usual timeout.

On range, the count is an unsigned 32-bit value, so it wraps on 2036-02-07 06:28:16 UTC, which is 2^32 seconds after the start of 1900. From then on, servers send small numbers again, and the present code turns them into dates just after 1900. The existing comment shows this with its own example: 60 gives 1900-01-01 00:01:00. I am using the usual era rule for this kind of count. Any value with the top bit clear would lie before 1968-01-20 03:14:08, which no server will report now, so such a value is read as belonging to the next era and gets 2^32 added. Under that rule the bytes 0,0,0,60 give 2036-02-07 06:29:16 instead of 1900-01-01 00:01:00, and 0,0,0,0 gives exactly the rollover instant. The comment's other example, 128,0,0,0, still gives 2147483648, which is 1968-01-20 03:14:08, because its top bit is set. Current real replies are all above 2^31, so they decode exactly as before. I add two named constants, one for the era length and one for the pivot, so the arithmetic reads plainly.

I considered keeping the 1900 origin and moving the pivot somewhere else, but the top-bit rule is the conventional one and needs no date arithmetic of its own. The products stay well within a long: the largest adjusted count is under 2^33 seconds, which is under about 8.6e12 milliseconds. That is also far inside the range of DateTime.

For timing, I record sendTime as DateTime.UtcNow just after SetOpen(true) and just before SendAll. In OnReceive I capture receivedAt at the very top, before any other work, so that decoding and formatting do not count toward the round trip. I use DateTime.UtcNow rather than Interop.SystemHelper.CurrentTimeMillis. The helper probably returns milliseconds since 1970, but mixing its epoch with DateTime values would need a conversion I would rather not depend on, and a plain subtraction of two UTC DateTimes is unambiguous. startTime and its use by ReportElapsedTime stay untouched, since those serve the timeout and not the measurement.

The offset estimate follows the usual reasoning. The server stamped its reply at some moment between the send and the receive, and without more information the midpoint is the best guess. So the estimated server time at receivedAt is the decoded time plus half the round trip, and the offset is that value minus receivedAt, in milliseconds. It is positive when the server is ahead. As an example, say the request leaves at 12:00:00.000 by the local clock, the reply arrives at 12:00:00.200, and the count decodes to 12:00:05. The round trip is 200, and the offset is 12:00:05.100 minus 12:00:00.200, which is 4900. The count has one-second resolution, so the offset is only accurate to about a second. I say so in a comment rather than pretend otherwise. If the local clock steps backwards during the request, the round trip could come out negative, so I clamp it at zero. If sendTime was never set, the round trip is taken as zero as well.

Callers reach the new values through three public getters next to GetUtcText and GetLocalText. GetServerTime returns the decoded instant with its kind set to UTC, or DateTime.MinValue before any reply. GetRoundTrip returns the round-trip milliseconds, and GetClockOffset returns the offset milliseconds. The owner class can add properties for them later. Nothing in it has to change now, because every existing getter and setter keeps its signature, and its result for any reply with the top bit set.

One ordering detail matters. Run's loop ends when utcText becomes non-empty, so the new numeric fields must be written before utcText. Otherwise a caller could see the text but still read a zero offset. localText was already written after utcText, and I leave that order alone. I also build serverTime with SpecifyKind on a copy and leave time itself with its unspecified kind. That keeps the existing comment true: ToLocalTime treats the unspecified value as UTC. It also keeps both strings byte-for-byte the same for any reply with the top bit set.

Resetting has to match the new state. ClearResults already clears the texts and PendingError at the start of every request, so it now also resets sendTime and serverTime to DateTime.MinValue and sets both millisecond values to zero. That stops a failed request from leaving the previous request's offset behind. Stop clears the texts under LockObject, and it clears the new values in the same block for the same reason.

The header comment names what OnReceive produces, so I extend it to mention the DateTime, the round trip, the offset and the fact that short replies are ignored. The comment above the decode loses its 1900 example, which would now be false, and gains the era explanation with the 2036 figures. I leave the request datagram, the port, the default server and the unused epoch constants as they are. None of them takes part in this, and the datagram and port are what servers expect.

What GetAndSetTime does stays the same as well: both request modes still take the same path, and setting the system clock would be a separate piece of work.

Tests should pin down the decoding rules directly. The bytes 0,0,0,60 should yield a server time of 2036-02-07 06:29:16 UTC. The bytes 128,0,0,0 should yield 1968-01-20 03:14:08 with the same utcText as today. The bytes 234,0,0,0 should decode just as they do now, because their top bit is set. A three-byte packet should leave utcText empty and the socket open. The getters should return MinValue and zero after ClearResults or Stop. For the offset, the test can drive OnReceive after setting a known send moment and check that the result has the right sign and lands within a second of the expected value. Exact equality would be fragile because receivedAt is read from the real clock.

@@ -1,8 +1,10 @@
 /*
  * Fetches the time from a time server over UDP. Run sends a short datagram and blocks until
- * OnReceive has turned the four-byte reply into UTC and local time text. mode is set under
- * LockObject and allows only one request at a time. GetTime, GetAndSetTime and SetAction all lead
- * to Run; both request modes take the same path here, and ModeNone stops instead of requesting.
+ * OnReceive has turned the four-byte reply into UTC and local time text, the server time as a
+ * UTC DateTime, the round-trip time and the estimated offset of the local clock. Replies shorter
+ * than four bytes are ignored and the request keeps waiting. mode is set under LockObject and
+ * allows only one request at a time. GetTime, GetAndSetTime and SetAction all lead to Run; both
+ * request modes take the same path here, and ModeNone stops instead of requesting.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,14 @@
     private Interop.StringValue localText = Interop.StringValue.FromText("");
     private IErrorListener errorListener;
     private int mode = ModeNone;
+    // Number of seconds in one era of the four-byte count (2^32, about 136 years).
+    private const long SecondsPerEra = 4294967296L;
+    // Counts below this value (top bit clear) are read as lying in the era that starts in 2036.
+    private const long EraPivot = 2147483648L;
+    private System.DateTime sendTime = System.DateTime.MinValue;
+    private System.DateTime serverTime = System.DateTime.MinValue;
+    private long roundTripMillis;
+    private long clockOffsetMillis;
     
     public TimeClient(object owner, object context) : base(owner, context)
     {
@@ -64,6 +74,9 @@
         // A new request starts with no error left over from an earlier one (such as the lookup
         // of the default server in the constructor).
         PendingError = null;
+        // Values measured by an earlier request are not carried into this one.
+        serverTime = sendTime = System.DateTime.MinValue;
+        roundTripMillis = clockOffsetMillis = 0;
         // 0 when Timeout is 0; otherwise the request's start time, passed to ReportElapsedTime
         // while waiting.
         startTime = Timeout == 0 ? 0 : Interop.SystemHelper.CurrentTimeMillis();
@@ -80,6 +93,8 @@
         }
          Interop.ThreadLockHelper.AcquireLock(LockObject); try { {
             utcText = localText = Interop.StringValue.FromText("");
+            serverTime = sendTime = System.DateTime.MinValue;
+            roundTripMillis = clockOffsetMillis = 0;
             Interop.ThreadLockHelper.Pause(LockObject);
         } } finally { Interop.ThreadLockHelper.ReleaseLock(LockObject);}
     }
@@ -109,6 +124,8 @@
         try
         {
             SetOpen(true);
+            // The moment of sending, compared with the moment of the reply in OnReceive.
+            sendTime = System.DateTime.UtcNow;
             base.SendAll(MimeHeaderCodec.ToDefaultBytes(Interop.StringValue.FromText("time?")));
             Interop.ThreadLockHelper.AcquireLock(LockObject);
             try
@@ -140,6 +157,25 @@
         return utcText;
     }
     
+    // The server time from the last reply, in UTC; DateTime.MinValue until a reply arrives.
+    public System.DateTime GetServerTime()
+    {
+        return serverTime;
+    }
+    
+    // Milliseconds from sending the request to receiving the reply; 0 until a reply arrives.
+    public long GetRoundTrip()
+    {
+        return roundTripMillis;
+    }
+    
+    // Estimated milliseconds by which the server clock is ahead of the local clock (negative when
+    // the local clock is ahead); 0 until a reply arrives. Precise only to about one second.
+    public long GetClockOffset()
+    {
+        return clockOffsetMillis;
+    }
+    
     public int GetTimePort()
     {
         return GetRemotePort();
@@ -169,6 +205,14 @@
     
     public override void OnReceive(byte[] packet, Interop.StringValue source, int port)
     {
+        // Taken first so that decoding and formatting do not count toward the round trip.
+        System.DateTime receivedAt = System.DateTime.UtcNow;
+        // A reply too short to hold the four-byte count is not a time reply; it is ignored and the
+        // socket stays open, so Run keeps waiting for a proper reply until it times out.
+        if (packet == null || packet.Length < 4)
+        {
+            return ;
+        }
         try
         {
             // The socket is closed as soon as a reply arrives, since only one reply is expected.
@@ -180,11 +224,30 @@
         // Reads the first four bytes as a big-endian unsigned count of seconds; the masks keep a
         // high top byte from going negative, so 128,0,0,0 gives 2147483648.
         long seconds = (((packet[0] << 24)) & 4278190080) + (((packet[1] << 16)) & 16711680) + (((packet[2] << 8)) & 65280) + (packet[3] & 255);
+        // The count wraps on 2036-02-07 06:28:16. A count with the top bit clear would lie before
+        // 1968, so it is read as a count in the next era: 0 gives 2036-02-07 06:28:16 and 60 gives
+        // 2036-02-07 06:29:16, while 128,0,0,0 still gives 1968-01-20 03:14:08.
+        if (seconds < EraPivot)
+        {
+            seconds += SecondsPerEra;
+        }
         System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US", false);
         System.Globalization.Calendar calendar = culture.Calendar;
         System.DateTime time = new System.DateTime(1900, 1, 1, 0, 0, 0, 0, culture.Calendar);
-        // Seconds are counted from the start of 1900, so 60 gives 1900-01-01 00:01:00.
+        // Seconds are counted from the start of 1900.
         time = time.AddMilliseconds(seconds * 1000);
+        // The server stamped its reply somewhere between the request and this reply; halfway
+        // through the round trip is the best guess, so the offset compares that moment with the
+        // local clock. A clock that stepped backwards during the request gives a round trip of 0.
+        long roundTrip = sendTime == System.DateTime.MinValue ? 0 : (long) (receivedAt - sendTime).TotalMilliseconds;
+        if (roundTrip < 0)
+        {
+            roundTrip = 0;
+        }
+        // Set before utcText, since Run stops waiting as soon as utcText is filled in.
+        this.serverTime = System.DateTime.SpecifyKind(time, System.DateTimeKind.Utc);
+        this.roundTripMillis = roundTrip;
+        this.clockOffsetMillis = (long) (time.AddMilliseconds(roundTrip / 2) - receivedAt).TotalMilliseconds;
         this.utcText = Interop.StringValue.FromText(time.ToString() + " GMT");
         // The DateTime has unspecified kind, which ToLocalTime treats as UTC before converting it
         // to local time.
